Several of the matrix and numerical tests are too weak to catch a broken function. Cholesky, cell access and column extraction are only ever checked on input they must refuse, so a version that refuses everything would pass. The refusal checks also accept a failure that says nothing about its cause. The spline, determinant, eigenvalue, root and integral cases each rest on a single easy example. We want each of these functions held to hand-worked values that a plausible mistake would miss, with every existing check kept, so that a regression in the engine actually shows up here.

The clearest gap is in the functions that appear only as failures. The Cholesky check passes [[1,2],[2,1]], which is not positive definite, and asserts that IsSuccess is false. The access and mat_to_list checks aim at an infinite cell and assert the same. Nothing in those tests asks any of the three for a correct answer, so an implementation that rejected every input would satisfy them all.

The access case has a second ambiguity. The matrix has one row and two columns, and the call asks for row 1, column 2. If the function counted from zero by mistake, that position would be outside the matrix and the call would probably fail too, only for the wrong reason. The test expects a failed result and gets one, so it cannot tell a correct refusal of infinity from an indexing bug.

I fix this by giving each refusal a success beside it. On the same matrix, row 1 and column 1 must give 1, and column 1 as a list must give a single 1. Under the present lines a function that refuses any matrix containing an infinity passes; under the new ones it fails at the first finite read. That pins the refusal to the infinite value itself, which is what the existing comment describes.

Indexing deserves its own test on a matrix that is not square and has no repeated cell. I use [[1,2,3],[4,5,6]]. Row 2, column 3 must be 6, column 1 must be 1 and 4, and column 3 must be 3 and 6. If rows and columns were swapped, the cell lookup would ask for a third row that does not exist, and a column read that returned a row would give three items instead of two. Counting from zero would shift every one of these answers.

For Cholesky I pick [[4,2],[2,5]], whose lower factor is [[2,0],[1,2]]. Multiplying that by its transpose gives 4, 2, 2 and 5, so the expected value is easy to check by eye. I compare against the factor directly, with the Frobenius norm and the bound already used for the inverse. The lower triangle is the usual convention and the one Math.NET's factor follows, so I expect the engine to return that; if it returns the upper one, this test is where that choice becomes visible.

The refusals currently repeat the TryInvoke line with the same options and an out variable each time. I move that into AssertFails, which sits next to Call and has the same parameter shape. It keeps both original assertions: the name resolves and the result is not a success. It also requires a non-empty error code. A failed result without a code is of little use to whoever receives it, and the present checks would let one through. I assume the engine always sets a code on failure. I do not pin the code's text, because that would tie these numerical tests to wording they have no reason to own.

The determinant has one example, with the value 10. A function that returned the absolute value would pass it. Swapping the two rows gives 2·7 − 6·4, which is −10, so one more assertion settles the sign. I leave the inverse alone, since its expected matrix already has entries of both signs and unequal off-diagonal values.

The eigenvalue example, [[2,1],[1,2]], has two positive results and the assertion expects them in ascending order. That says little about whether the order is deliberate. The diagonal matrix with 5, −1 and 2 on its diagonal has exactly those numbers as eigenvalues, and the expected list is −1, 2, 5. A version that merely read results off in matrix order would return 5, −1, 2 and fail, and one that sorted by magnitude would put −1 first and so still pass, so I claim only the first of those as caught.

The spline test uses two points, where the answer is a straight line, so a plain linear interpolation passes it. I add the squares of 0 to 5. The slopes between neighbours are 1, 3, 5, 7 and 9, and because they rise evenly, Akima's weighting at x = 2 and x = 3 reduces to plain averages, 4 and 6. Those match the slope of x² itself, so the cubic between the two points reproduces the parabola: at 2.5 it gives 6.25. Linear interpolation gives 6.5 there and fails. I need six points for this, because both 2 and 3 must have two neighbours on each side; nearer the ends the rule for the boundary slopes would enter the expected value.

For the callables, the present root lies on [0, 2] and the present integral starts at zero. I add the other root of the same expression, −√2 on [−2, 0], which catches a solver that ignores its bounds. Integrating x² over [1, 3] gives 26/3; code that dropped the lower limit would give 9. The integral of x³ over [−1, 2] is 15/4, where the part below zero has to be subtracted; integrating the absolute value would give 17/4. These reuse the multiplication and subtraction nodes already built there.

I considered refusals that are not covered at all, such as an interval with no root inside or an index past the edge. I leave them out, because what the engine should do there is a decision about its contract. Some root finders widen the interval on purpose, and a guess of mine in a test would turn into a rule nobody chose.

Two small helpers support the new cases. Bag moves out of the two-point spline test, where it is a local function, so that the second spline test can use it as well. Numbers reads a bag as doubles rounded to 9 places, the same rounding the eigenvalue assertion does inline today, and the column checks share it. The expected values and precision of the assertions that already exist stay as they are.

The comment at the top of the class file says that plain functions go through Call, which would no longer describe the refusals. I extend it to mention AssertFails and the rule behind these cases: a function with a refusal also has a success. That gives the next person adding a failure case a reason to add its counterpart.

@@ -1,7 +1,9 @@
 /*
  * Runs the matrix functions and the numerical methods through a shared FunctionDispatcher and
  * checks each result against a value worked out by hand. Plain functions go through Call, which
- * asserts both that the name resolved and that the result succeeded. Callable-taking methods go
+ * asserts both that the name resolved and that the result succeeded. Inputs that must be refused
+ * go through AssertFails, and a function with such a case also has one that succeeds, so that a
+ * function refusing everything does not pass. Callable-taking methods go
  * through Callable with an InlineDispatcher. That dispatcher runs the work on the calling thread,
  * so the returned task is already finished.
  */
@@ -29,7 +31,23 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// The counterpart of Call for inputs a function must refuse. The name still has to resolve,
+    /// and the failed result has to carry an error code.
+    /// </summary>
+    private static void AssertFails(string name, params Value[] args)
+    {
+        Assert.True(Functions.TryInvoke(name, args, NumericEvalOptions.Default, default, out var result));
+        Assert.False(result.IsSuccess);
+        Assert.False(string.IsNullOrEmpty(result.Error?.Code));
+    }
+
     private static Value Matrix(double[,] a) => Value.Matrix(Matrix<double>.Build.DenseOfArray(a));
+
+    private static Value Bag(params decimal[] items) => Value.Bag(items.Select(i => Value.Decimal(i)).ToArray());
+
+    /// <summary>The items of a bag as doubles. Rounding to 9 places absorbs floating error.</summary>
+    private static IEnumerable<double> Numbers(Value bag) => bag.AsBag.Select(v => Math.Round((double)v.AsDecimal, 9));
 
     [Fact]
     public void DeterminantAndInverse()
@@ -38,6 +56,9 @@
 
         // The determinant is 4·6 − 7·2 = 10, compared to 9 decimal places.
         Assert.Equal(10.0, (double)Call("det", m).AsDecimal, 9);
+        // Swapping the rows flips the sign: 2·7 − 6·4 = −10.
+        Assert.Equal(-10.0, (double)Call("det", Matrix(new double[,] { { 2, 6 }, { 4, 7 } })).AsDecimal, 9);
+
         var inverse = Call("inverse", m).AsMatrix;
         // The inverse is the adjugate over 10: [[6, −7], [−2, 4]] / 10.
         var expected = Matrix<double>.Build.DenseOfArray(new double[,] { { 0.6, -0.7 }, { -0.2, 0.4 } });
@@ -47,16 +68,26 @@
     [Fact]
     public void EigenvaluesAndCholeskyFailure()
     {
-        var eigen = Call("eigenvalues", Matrix(new double[,] { { 2, 1 }, { 1, 2 } })).AsBag;
-        // The eigenvalues of [[2,1],[1,2]] are 2 ± 1. Rounding to 9 places absorbs floating error,
-        // and the assertion expects them in ascending order.
-        Assert.Equal([1.0, 3.0], eigen.Select(v => Math.Round((double)v.AsDecimal, 9)));
+        // The eigenvalues of [[2,1],[1,2]] are 2 ± 1, expected in ascending order.
+        Assert.Equal([1.0, 3.0], Numbers(Call("eigenvalues", Matrix(new double[,] { { 2, 1 }, { 1, 2 } }))));
+
+        // The eigenvalues of a diagonal matrix are its diagonal, given here out of order.
+        var diagonal = Matrix(new double[,] { { 5, 0, 0 }, { 0, -1, 0 }, { 0, 0, 2 } });
+        Assert.Equal([-1.0, 2.0, 5.0], Numbers(Call("eigenvalues", diagonal)));
 
         // [[1,2],[2,1]] has eigenvalues −1 and 3, so it is not positive definite. The call
         // resolves but reports failure.
-        Assert.True(Functions.TryInvoke("cholesky", [Matrix(new double[,] { { 1, 2 }, { 2, 1 } })],
-            NumericEvalOptions.Default, default, out var failed));
-        Assert.False(failed.IsSuccess);
+        AssertFails("cholesky", Matrix(new double[,] { { 1, 2 }, { 2, 1 } }));
+    }
+
+    [Fact]
+    public void CholeskyOfAPositiveDefiniteMatrixIsItsLowerFactor()
+    {
+        var factor = Call("cholesky", Matrix(new double[,] { { 4, 2 }, { 2, 5 } })).AsMatrix;
+
+        // [[2,0],[1,2]] times its own transpose is [[4,2],[2,5]].
+        var expected = Matrix<double>.Build.DenseOfArray(new double[,] { { 2, 0 }, { 1, 2 } });
+        Assert.True((factor - expected).FrobeniusNorm() < 1e-12);
     }
 
     [Fact]
@@ -66,19 +97,39 @@
 
         // Index (1, 2) selects the infinite cell, and column 2 of mat_to_list contains it. Both
         // must come back as failed results, not exceptions.
-        Assert.True(Functions.TryInvoke("access", [m, Value.Decimal(1m), Value.Decimal(2m)], NumericEvalOptions.Default, default, out var cell));
-        Assert.False(cell.IsSuccess);
-        Assert.True(Functions.TryInvoke("mat_to_list", [m, Value.Decimal(2m)], NumericEvalOptions.Default, default, out var column));
-        Assert.False(column.IsSuccess);
+        AssertFails("access", m, Value.Decimal(1m), Value.Decimal(2m));
+        AssertFails("mat_to_list", m, Value.Decimal(2m));
+
+        // The finite cell beside it stays readable: the infinity is refused, not the whole matrix.
+        Assert.Equal(1.0, (double)Call("access", m, Value.Decimal(1m), Value.Decimal(1m)).AsDecimal, 9);
+        Assert.Equal([1.0], Numbers(Call("mat_to_list", m, Value.Decimal(1m))));
+    }
+
+    [Fact]
+    public void AccessAndColumnCountFromOneWithTheRowFirst()
+    {
+        // No two cells are equal, so a swapped or shifted index cannot land on the right value.
+        var m = Matrix(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+
+        Assert.Equal(6.0, (double)Call("access", m, Value.Decimal(2m), Value.Decimal(3m)).AsDecimal, 9);
+        Assert.Equal([1.0, 4.0], Numbers(Call("mat_to_list", m, Value.Decimal(1m))));
+        Assert.Equal([3.0, 6.0], Numbers(Call("mat_to_list", m, Value.Decimal(3m))));
     }
 
     [Fact]
     public void AkimaSplineThroughTwoPointsIsTheStraightLine()
     {
-        Value Bag(params decimal[] items) => Value.Bag(items.Select(i => Value.Decimal(i)).ToArray());
-
         // With only the points (0,0) and (1,2), the spline is y = 2x, so x = 0.25 gives 0.5.
         Assert.Equal(0.5, (double)Call("spline_akima", Bag(0, 1), Bag(0, 2), Value.Decimal(0.25m)).AsDecimal, 12);
+    }
+
+    [Fact]
+    public void AkimaSplineThroughSquaresFollowsTheParabolaInTheMiddle()
+    {
+        // The slopes between the points are 1, 3, 5, 7, 9. They rise evenly, so the spline has slope
+        // 4 at x = 2 and 6 at x = 3, as x² does, and x = 2.5 gives 6.25. A straight line gives 6.5.
+        Assert.Equal(6.25, (double)Call("spline_akima", Bag(0, 1, 2, 3, 4, 5), Bag(0, 1, 4, 9, 16, 25),
+            Value.Decimal(2.5m)).AsDecimal, 12);
     }
 
     [Fact]
@@ -91,6 +142,14 @@
         Assert.Equal(1.41421356, (double)Callable("solve_root", RecursionTests.Binary("-", square, new NumberLiteral { Value = "2" }),
             Value.Decimal(0m), Value.Decimal(2m)).AsDecimal, 8);
         Assert.Equal(1.0 / 3.0, (double)Callable("integrate", square, Value.Decimal(0m), Value.Decimal(1m)).AsDecimal, 9);
+
+        // The other root of x² − 2 is −√2, on [−2, 0]. The integral of x² over [1, 3] is (27 − 1)/3.
+        // The integral of x³ over [−1, 2] is (16 − 1)/4, with the part below zero subtracted.
+        Assert.Equal(-1.41421356, (double)Callable("solve_root", RecursionTests.Binary("-", square, new NumberLiteral { Value = "2" }),
+            Value.Decimal(-2m), Value.Decimal(0m)).AsDecimal, 8);
+        Assert.Equal(26.0 / 3.0, (double)Callable("integrate", square, Value.Decimal(1m), Value.Decimal(3m)).AsDecimal, 9);
+        Assert.Equal(3.75, (double)Callable("integrate", RecursionTests.Binary("*", square, x),
+            Value.Decimal(-1m), Value.Decimal(2m)).AsDecimal, 9);
     }
 
     private static Value Callable(string name, IrExpression f, params Value[] rest)
